The gold shop decides whether to hand back a pause by comparing `preGameState` with `run`. That field is only set when the shop actually paused a running game; otherwise it holds the enum's default value. If that default happens to be `run`, closing a shop opened from a menu or pause screen forces the state to `run`, closes the background and unfreezes time under the caller.

The reverse case is also wrong. If the shop is destroyed without going through Close, the game stays frozen in the Shop state.

The shop should undo exactly the pause it set up, once, and nothing else.

In `Start`, the shop looks at `UIManager.gameState`. Only when that is `run` does it copy the state into `preGameState`, switch the global state to `Shop` and set `Time.timeScale` to 0. In every other case `preGameState` is never assigned. It keeps whatever member of `UIManager.GameState` has the value zero. The field's own comment admits this.

`Close` then tests `preGameState==UIManager.GameState.run` to decide whether it paused the game. It treats "the unassigned default" and "the value I stored" as the same thing. If `run` is the zero member of the enum, the test is true even when the shop never touched the state.

In that case `Close` sets the state to `run`, calls `CloseBackGround` on the UI manager, and destroys the shop. Then `OnDestroy` sees `gameState==run` and sets `Time.timeScale=1`. If `run` is not the zero member, the logic happens to work. But it rests on member order in another file, which is fragile.

Here is a concrete case. The shop is opened while the state is some non-running state that has already frozen time, such as a pause screen. Suppose `run` is the enum's zero member. Today, `Start` leaves the state and time alone, which is correct. Pressing Escape or the Close button then sets the state to `run`, closes a background the shop did not open, and `OnDestroy` resumes time under the pause screen. Under the new logic the shop remembers that it paused nothing. Close only destroys the panel, and the state and the frozen time stay as the caller left them.

The second weakness is in `OnDestroy`. It only resumes time when the state is already `run`, and only `Close` ever puts it back to `run`. If the shop paused a running game and is then destroyed some other way, nothing hands the pause back. For example, its parent panel could be destroyed, or the scene could unload while it is open. The static `UIManager.gameState` stays `Shop`, and `Time.timeScale` is global, so it stays 0 as well. Take the shop opened from `run` and destroyed without `Close`. Today the state is `Shop` and the time scale is 0 afterwards. Under the new logic they are the stored `run` and 1.

The cleanest fix is to record the fact the decision actually depends on: whether this shop holds a pause that it set up itself. I add a private bool that `Start` sets inside the existing `run` branch, next to the assignment of `preGameState`. A bool defaults to false, so a shop opened from any other state can never look as if it paused the game. This holds whatever the enum's member order is.

I keep `preGameState` and restore from it, rather than writing `run` literally. It is only read while the flag is set, and then it always holds `run`. I rewrite its comment to say exactly that, instead of pointing at the enum default.

I considered simply reordering the checks, or comparing `preGameState` against some "unset" member. Both would still tie the shop to how the enum is declared in another class. Making `preGameState` nullable would also work, but it changes the field's type for no gain over a plain flag that names the condition. The flag also gives a natural place to make the hand-back happen once: whoever restores the pause clears the flag first.

`Close` now tests the flag instead of `preGameState`. It clears the flag, restores the state from `preGameState`, sets `Time.timeScale` back to 1 itself, closes the background and destroys the panel. It keeps the existing log lines.

Moving the time restore into `Close` matters. `OnDestroy` no longer keys off `gameState==run`, so after a normal close it would otherwise find the flag already cleared and not resume time. The time scale now returns to 1 a moment earlier than before, at the call to `NGUITools.Destroy` instead of at the actual destruction. That is harmless, since the state is already `run` at that point.

The non-pausing branch of `Close` is unchanged: it only destroys the panel. A second `Close` after the first finds the flag cleared and falls into that branch. So `CloseBackGround` can no longer run twice if Escape and the Close button both fire before the panel goes away.

`OnDestroy` becomes a safety net. If the flag is still set, the shop is being destroyed without having handed its pause back. It then clears the flag, puts the state back to `preGameState`, and sets the time scale to 1.

I only restore the state if it is still `Shop`. If something else has already moved the state on, overwriting it with `run` would be wrong. Time is resumed in either case, because it was this shop that froze it. I deliberately do not call `CloseBackGround` here. During a scene unload the UI manager may already be destroyed, and the background belongs to whoever opened it.

This also narrows the old `OnDestroy` behaviour in one case. Previously, a shop opened from a non-running state would still reset `Time.timeScale` to 1 on destruction if something else had set the state to `run` meanwhile. Now the shop only ever resumes time it froze itself, which is the intent.

Nothing outside the pause handling moves. `ButtonMessage`, `Refresh`, `Upgrade`, `MoreGold` and the popup calls that pass `UIManager.gameState` are untouched. The public `GoldShopIdxToPropId` and `Refresh` keep their signatures. Game-level and scene code that opens the shop by name keeps working. The header comment is updated to say that Close restores the state and time only when the shop paused a running game, and that destroying the shop without Close still resumes that game.

A test should pin down four cases. Opening the shop from a non-running state and closing it leaves `gameState` and `Time.timeScale` exactly as they were, whatever the enum's zero member is. Opening from `run` and closing restores `run` and time scale 1, and calls `CloseBackGround` once even if Close is triggered twice. Opening from `run` and destroying the object directly restores `run` and time scale 1. If the state was changed away from `Shop` before that destruction, the state is left alone but time is still resumed.

@@ -1,7 +1,9 @@
 /*
  * Upgrade shop that spends gold on leveled props. Row i shows prop id i+11, and Refresh fills each
  * row's level, next-level price, progress bar and title, plus the gold balance. Opened while the
- * game is running, the shop switches the state to Shop and freezes time; Close restores run.
+ * game is running, the shop switches the state to Shop and freezes time; Close restores run and
+ * resumes time, and only then. If the shop is destroyed without Close while it still holds that
+ * pause, it resumes the game it paused. Opened from any other state, it restores nothing.
  * Buttons 1 to 6 upgrade rows 0 to 5 and then refresh the display.
  */
 using UnityEngine;
@@ -22,10 +24,17 @@
 	public UILabel[] title_labels;
 	
 	/// <summary>
-	/// Holds run only when Start found the game running; otherwise it keeps the enum's default
-	/// value.
+	/// The state Start found when it paused a running game, so always run. Only read while
+	/// pausedRunningGame is set; its value means nothing otherwise.
 	/// </summary>
 	private UIManager.GameState preGameState;
+
+	/// <summary>
+	/// True while this shop holds the pause it set up in Start: the game was running, the state was
+	/// switched to Shop and time was frozen. Cleared as soon as that pause is handed back, so it is
+	/// handed back at most once and never when the shop paused nothing.
+	/// </summary>
+	private bool pausedRunningGame;
 
 	/// <summary>
 	/// Row 0 gives prop 11 and row 5 gives prop 16.
@@ -44,10 +53,12 @@
 	{
 		Debug.Log("GoldShop start");
 
-		// Opened from any other state, the shop leaves gameState and timeScale untouched.
+		// Opened from any other state, the shop leaves gameState and timeScale untouched, and
+		// Close and OnDestroy leave them untouched too.
 		if (UIManager.gameState==UIManager.GameState.run)
 		{
 			preGameState=UIManager.gameState;
+			pausedRunningGame=true;
 			UIManager.gameState=UIManager.GameState.Shop;
 			Time.timeScale=0;
 		}
@@ -65,10 +76,17 @@
 	
 	void OnDestroy()
 	{
-		// Close sets the state back to run before destroying the shop, so time resumes only when
-		// the shop paused a running game.
-		if (UIManager.gameState==UIManager.GameState.run)
+		// Close normally hands the pause back before the shop is destroyed. If the shop is destroyed
+		// some other way while it still holds its pause, resume the game here so it does not stay
+		// frozen. The state is only put back if nobody has moved it on from Shop. The background is
+		// left to its owner, which may already be gone.
+		if (pausedRunningGame)
+		{
+			pausedRunningGame=false;
+			if (UIManager.gameState==UIManager.GameState.Shop)
+				UIManager.gameState=preGameState;
 			Time.timeScale=1;
+		}
 	}
 	
 	public void Refresh()
@@ -134,11 +152,15 @@
 	void Close()
 	{
 		Debug.Log("GoldShop close");
-		if (preGameState==UIManager.GameState.run)
+		// Only a shop that paused a running game hands the state, time and background back, and
+		// only once; a repeated Close just destroys the panel.
+		if (pausedRunningGame)
 		{
 			Debug.Log("preGameState == UIManager.GameState.run");
 
-			UIManager.gameState=UIManager.GameState.run;
+			pausedRunningGame=false;
+			UIManager.gameState=preGameState;
+			Time.timeScale=1;
 			UIManager.UIManagerScript.CloseBackGround();
 
 			NGUITools.Destroy(gameObject);
